The mission map trusts the stage id it returns from and the current mission's stage range without checking either. An id such as 100 puts the cursor at -1, an id past the mission's last stage puts it beyond the end, and a mission with no range is still saved as current. Ending a drag on such a mission then throws. Returning to the map should always land on a stage the mission has, and an unknown mission must not replace the saved one. Drags without a usable range should leave the cursor alone. Each case should log a warning naming the offending values.

On return, the map unpacks GLOBAL.SelectStage into a mission number and a cursor, writes the mission into the player data, saves, and snaps the camera. Nothing between those steps asks whether the mission has a stage range or whether the cursor falls inside it. The drag handler does know the limit, END minus START, but it only clamps a cursor that a drag has just moved. So the two ways of setting m_cursor follow different rules, and the restore path is the lax one.

Take SelectStage 100. The division gives mission 2 and the remainder gives a cursor of -1, so the camera target z becomes -1 times -22 plus 20, which is 42, one step off the first stage at 20. The character dialog derives its stage id from the mission and m_cursor + 1, so it would ask for stage 100, which no valid cursor can produce. With the check in place the cursor becomes 0, the target z is 20, and a warning gives both the raw and the corrected cursor.

The upper end behaves the same way. Suppose mission 2 has END minus START equal to 5: SelectStage 109 gives a cursor of 8 today, and 5 afterwards. SelectStage 104 gives mission 2 and cursor 3 both before and after, with no warning. I prefer clamping to rejecting here because the mission itself is sound, and the nearest real stage is the closest thing to what was asked for.

An unknown mission is worse, because the bad number is saved before anything reads the table. The first failure then comes from the drag handler, where the lookup throws out of OnEndDrag and skips everything that follows it in the handler. The exception carries no mission number, so it says little about the cause. In that case I want the previous mission put back, no save, and the cursor left at its starting 0. Clamping the mission number would be a guess that sends the player somewhere arbitrary, so I don't do that.

Both paths need the same answer, so the range lookup belongs in one helper that returns false when there is nothing usable. It keeps the existing table expression and catches any exception, because all I rely on is that the table is indexed, and the failure type depends on which container it is. The caught message goes into the warning alongside the mission number, so nothing is swallowed silently. A range whose END lies before START is refused too, since today a drag that advances the cursor would clamp it to a negative index.

The lookup goes through SaveData.CurrentMission(), so the restore has to assign the candidate mission first, test it, and only then save or roll back. That relies on CurrentMission() following the player's CurrentMission field, which is probably so but still has to be checked. Looking the row up directly from missionNo would avoid the temporary assignment, but it would mean assuming how mission numbers map to table keys.

In the drag handler I only gate the two cursor moves on the lookup having succeeded. Where the range is good, both directions and their limits stay as they are. Where it is bad, the cursor stays put, as it effectively does today when the exception fires first, but the handler now runs on to its end. I use warnings rather than errors because the map remains usable in every one of these cases.

Tests should pin down the restore for 100, for an id past the last stage, and for an ordinary id such as 104, checking both cursor and mission. One more should restore a mission without a range and confirm that the earlier mission is kept and not overwritten in the save. A last one should end a drag while the current mission has no range, expecting a warning, an unchanged m_cursor and no exception.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the mission map with vertical drags: each drag moves the stage cursor one step, and
  * Update eases the camera and a parallax background toward that cursor. On start it restores the
- * cursor and current mission from GLOBAL.SelectStage. A long drag released near the left edge
+ * cursor and current mission from GLOBAL.SelectStage, kept within the mission's stage range; a
+ * mission without a range is warned about and not saved. A long drag released near the left edge
  * loads the atb scene once.
  */
 using UnityEngine;
@@ -35,14 +36,16 @@
             // advances the cursor, clamped to the last stage index (END - START).
             Vector2 vec = m_temp-ped.position;
         
-            int overList = MASTER.STAGE_NUM[SaveData.CurrentMission()].END-MASTER.STAGE_NUM[SaveData.CurrentMission()].START;
-            if(vec.y>0){
+            int overList;
+            // Without a stage range the cursor stays where it is.
+            bool hasRange = tryGetOverList(out overList);
+            if(hasRange&&vec.y>0){
                 m_cursor++;
                 if(m_cursor>overList){
                     m_cursor = overList;
                 }
             }
-            if(vec.y<0){
+            if(hasRange&&vec.y<0){
                 m_cursor--;
                 if(m_cursor<0){
                     m_cursor = 0;
@@ -67,13 +70,41 @@
             Debug.Log("☆☆☆☆戻り:"+GLOBAL.SelectStage);
             // Inverse of the stage id packing: 104 gives mission 2 and cursor 3.
             int missionNo = GLOBAL.SelectStage/100+1;
+            var previousNo = SaveData.Player().CurrentMission;
             SaveData.Player().CurrentMission = missionNo;
-            SaveData.Save();
-            m_cursor =  GLOBAL.SelectStage%100-1;
-            this.updateCamera(true);
+            int overList;
+            if(tryGetOverList(out overList)){
+                SaveData.Save();
+                int cursor = GLOBAL.SelectStage%100-1;
+                m_cursor = Mathf.Clamp(cursor,0,overList);
+                if(m_cursor!=cursor){
+                    Debug.LogWarning("ステージ番号が範囲外です SelectStage="+GLOBAL.SelectStage+" cursor="+cursor+" -> "+m_cursor);
+                }
+                this.updateCamera(true);
+            }else{
+                // Unknown mission: put the previous one back unsaved; the cursor stays 0.
+                SaveData.Player().CurrentMission = previousNo;
+                Debug.LogWarning("ミッションに戻れません SelectStage="+GLOBAL.SelectStage+" mission="+missionNo);
+            }
         }
         m_rect = m_bg.GetComponentInChildren<RectTransform>();
 	}
+    // Gives the last cursor index (END - START) of the current mission. Returns false, with a
+    // warning, when MASTER.STAGE_NUM has no usable range for it.
+    bool tryGetOverList(out int overList){
+        overList = 0;
+        try{
+            overList = MASTER.STAGE_NUM[SaveData.CurrentMission()].END-MASTER.STAGE_NUM[SaveData.CurrentMission()].START;
+        }catch(System.Exception e){
+            Debug.LogWarning("ステージ範囲が取得できません mission="+SaveData.CurrentMissionNo()+" "+e.Message);
+            return false;
+        }
+        if(overList<0){
+            Debug.LogWarning("ステージ範囲が不正です mission="+SaveData.CurrentMissionNo()+" END-START="+overList);
+            return false;
+        }
+        return true;
+    }
     void updateCamera(bool _set = false){
         Vector3 position = m_camera.transform.position;
         position.z = m_cursor*-22+20;//上を正
